The GuidKey business object handles database failures badly. When a command fails outside a transaction, the connection it opened stays open. When a connection fails to open, it is still kept, so the next call never retries. When a command fails inside a transaction, bTransactionError still reports false, so a caller cannot tell it should roll back. When CommitTrans or RollbackTrans itself fails, the object believes the transaction is still open.

After a failure, each call should leave the shared connection and transaction state clean. The transaction error flag should be set, and the original exception should still reach the caller.

Every data call in this object follows the same pattern. It checks whether BOGlobals.conn is null. If so, it builds a connection from the Login details and opens it. It then runs one command, either enlisted in BOGlobals.trans or not. Finally, if no transaction is open, it closes the connection and sets it back to null. None of these steps is protected. Commit, Delete, CriteriaDelete, MassEditCommit, Load and LoadDeletes all end with the close block only on the success path. Any exception from ExecuteReader, ExecuteNonQuery or Fill skips the close and leaves BOGlobals.conn open and non-null.

The open step has a worse problem. The new connection is stored in BOGlobals.conn before Open is called. Suppose Login is given a server that cannot be reached. The first call throws from Open, but BOGlobals.conn keeps the unopened object. The next Commit sees a non-null connection and skips Open entirely. ExecuteReader then fails with a complaint that the connection is not open, instead of trying to connect again. BeginTrans has the same flaw. If Open or BeginTransaction throws there, BOGlobals.conn is left set while gbInTransaction stays false, and every later call inherits that broken connection.

The transaction side is incomplete too. The object exposes bTransactionError, which reads BOGlobals.gbTransactionError. Login and BeginTrans both reset that flag to false, but nothing in this object ever sets it to true. Suppose a caller runs BeginTrans, then a Commit whose procedure raises an error, and then asks bTransactionError. The answer is false, even though part of the unit of work never happened. That flag is shared by every business object through BOGlobals. For this object it is currently dead weight.

CommitTrans and RollbackTrans call trans.Commit or trans.Rollback first and clean up afterwards. If that call throws, for example because the server already ended the transaction, the cleanup never runs. gbInTransaction stays true, and BOGlobals.trans still points at the finished transaction. Every later Load or Commit on any object then builds its command against a dead transaction, with no way out short of another Login.

I want one rule for all of these cases: a failed call leaves the globals in a state the next call can work with, and the exception still reaches the caller unchanged. I will add three small private helpers. OpenConnection does the null check and the open. If Open throws, it sets BOGlobals.conn back to null before rethrowing, so the next call starts fresh. CloseConnection does the existing close-and-null outside a transaction. It also checks for null, because a failure path may reach it after the connection has already been dropped. CallFailed sets gbTransactionError when a transaction is open and otherwise closes the connection the call opened.

Each method keeps its own SQL building and command construction exactly as it is. I replace its open block with OpenConnection(). I wrap only the statement that talks to the server in a try whose catch calls CallFailed and rethrows with a bare throw, which keeps the original exception and stack. I replace the trailing close block with CloseConnection().

I considered a larger rewrite instead. Load's eight SELECT branches and the repeated if/else command construction invite folding everything into a single command factory with try/finally around each body. That would reindent most of the file and touch the SQL text paths for no gain in behaviour. Keeping the SQL untouched also means GetCommitCommand and GetDeleteCommand, and the text sent by Commit and the deletes, cannot drift. I also chose a catch with an explicit success-path close over a finally. It keeps the success path reading exactly as it does now, and it lets the failure path do the extra work of raising the transaction flag.

Inside a transaction, CallFailed deliberately leaves the connection open. The transaction still lives on it, and the caller needs it to roll back. So after BeginTrans, a failing Delete now leaves gbInTransaction true, BOGlobals.conn and BOGlobals.trans intact, and gbTransactionError true. The caller sees the exception, can check bTransactionError, and can call RollbackTrans. Before this change the same sequence left gbTransactionError false.

CommitTrans and RollbackTrans get a try around the Commit or Rollback call. The catch sets gbTransactionError and rethrows. A finally calls a small EndTransaction helper that sets trans to null, clears gbInTransaction, and then uses CloseConnection to close and drop the connection. I clear the flag before closing on purpose: if Close itself were to throw, the object is at least no longer claiming a transaction. On success these methods end in the same state as today: trans null, connection closed and null, flag false. CommitTrans does not look at gbTransactionError or refuse to commit. Whether to commit after a failure stays the caller's decision, and both methods still do nothing when no transaction is open.

BeginTrans keeps building its own new connection, as it always has. The Open and BeginTransaction calls move into a try. If either fails, the catch closes the half-made connection, sets conn and trans to null, and rethrows. gbInTransaction and gbTransactionError are only set once both calls have succeeded, so a failed BeginTrans leaves the object outside any transaction with no stale connection.

Some things stay as they are. On success, every method sends the same text on the same connection and closes it at the same point. Load and LoadDeletes still fill the GuidKey table, set the pointer and call ItemSet. The Fill in both is wrapped the same way, so a failed SELECT inside a transaction also marks the transaction. Callers that Login, Load, and then read EOF and IntKeyId are unaffected. Fixtures that set GuidKeyId and call Commit, and tests that compare GetCommitCommand with "EXEC zsp_GuidKeyCommit '<id>', 'UOM', 7, 1, '', 5", see identical results. The only difference a caller notices is after a failure: the connection is gone outside a transaction, and bTransactionError is true inside one.

Only the database statements are wrapped. If ItemSet throws on an unexpected column type after a successful Fill, the connection is still left as it is today. That is not a server failure, and widening the try to cover it would blur what gbTransactionError means. The file header and a new summary on bTransactionError need to describe the new guarantees: the connection is closed even when a command fails, and the flag is set on failure inside a transaction, cleared by Login and BeginTrans, and left readable after CommitTrans or RollbackTrans.

Tests should pin down several things. Outside a transaction, a Commit or Delete that throws from the server must leave BOGlobals.conn null. A Login pointed at an unreachable server, followed by two Loads, must fail in Open both times rather than failing on a stale connection the second time. After BeginTrans, a failing MassEditCommit must leave bInTransaction true and bTransactionError true, and a following RollbackTrans must leave bInTransaction false. If trans.Commit throws, bInTransaction must be false afterwards and the exception must still propagate. The GetCommitCommand and GetDeleteCommand strings must stay exactly as they are today.

@@ -4,8 +4,9 @@
  * walked by the Move methods, picks the row that ItemSet copies into mtProps, which the properties
  * read and write. Commit, the deletes and MassEditCommit build EXEC text for zsp_GuidKeyCommit and
  * zsp_GuidKeyDelete. Outside a transaction each call opens BOGlobals.conn if it is null and closes
- * it afterwards; between BeginTrans and CommitTrans or RollbackTrans every command runs on
- * BOGlobals.trans.
+ * it afterwards, also when the command fails; between BeginTrans and CommitTrans or RollbackTrans
+ * every command runs on BOGlobals.trans, and a command that fails there sets
+ * BOGlobals.gbTransactionError so the caller can see that the work is incomplete.
  */
 using System;
 using System.Data;
@@ -94,11 +95,7 @@
 			}
 			private void LoadBase(string sCriteria, int lTop = 0)
 			{
-				if (BOGlobals.conn == null)
-				{
-					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-				}
+				OpenConnection();
 				System.Data.SqlClient.SqlDataAdapter sqlSelect;
 				// The SELECT text has four forms, each run with trans when a transaction is open.
 				// Load("ForTable = 'UOM'", 5) sends "SELECT TOP 5 GuidKeyId, ForTable, IntKeyId
@@ -154,8 +151,16 @@
 					}
 				}
 				ds = new System.Data.DataSet();
-				// The DataTable is named GuidKey, the name that ItemSet reads rows from.
-				sqlSelect.Fill(ds, "GuidKey");
+				try
+				{
+					// The DataTable is named GuidKey, the name that ItemSet reads rows from.
+					sqlSelect.Fill(ds, "GuidKey");
+				}
+				catch
+				{
+					CallFailed();
+					throw;
+				}
 				iRowCount = ds.Tables["GuidKey"].Rows.Count;
 				// The pointer starts on the first row, or at -1 with blanked properties when
 				// nothing matched.
@@ -173,11 +178,52 @@
 				// A fresh load ends any Edit, so Undo has nothing to restore afterwards.
 				mbEdit = false;
 				mlValidationCode = enumGuidKey_ERRORCODES.GUIDKEY_OKAY;
-				if (!BOGlobals.gbInTransaction)
+				CloseConnection();
+			}
+			/// <summary>
+			/// Opens BOGlobals.conn from the Login details when it is null. A connection that
+			/// fails to open is dropped, so the next call tries a fresh one instead of using it.
+			/// </summary>
+			private void OpenConnection()
+			{
+				if (BOGlobals.conn == null)
+				{
+					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
+					try
+					{
+						BOGlobals.conn.Open();
+					}
+					catch
+					{
+						BOGlobals.conn = null;
+						throw;
+					}
+				}
+			}
+			/// <summary>
+			/// Closes and drops the connection outside a transaction; inside one it stays open
+			/// for CommitTrans or RollbackTrans.
+			/// </summary>
+			private void CloseConnection()
+			{
+				if (!BOGlobals.gbInTransaction && BOGlobals.conn != null)
 				{
 					BOGlobals.conn.Close();
 					BOGlobals.conn = null;
 				}
+			}
+			/// <summary>
+			/// Runs when a command fails, before the exception goes on to the caller: inside a
+			/// transaction it sets gbTransactionError, and outside one it closes the connection
+			/// the call opened.
+			/// </summary>
+			private void CallFailed()
+			{
+				if (BOGlobals.gbInTransaction)
+				{
+					BOGlobals.gbTransactionError = true;
+				}
+				CloseConnection();
 			}
 			/// <summary>
 			/// Copies the row under the pointer into mtProps, or blanks them when the pointer is
@@ -419,11 +465,7 @@
 			}
 			private void CommitBase()
 			{
-				if (BOGlobals.conn == null)
-				{
-					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-				}
+				OpenConnection();
 				string sql;
 
 				// Sends the key, ForTable, IntKeyId, audit level, an empty criteria and the user
@@ -440,18 +482,22 @@
 				}
 				// When the procedure returns a row, its first column replaces the key, so a record
 				// committed with an empty key takes whatever key the procedure returns.
-				using (SqlDataReader reader = sqlCommit.ExecuteReader())
-				{
-					if (reader.Read())
-					{
-						mtProps.GuidKeyId = reader.GetGuid(0);
-					}
-				}
-				if (!BOGlobals.gbInTransaction)
-				{
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-				}
+				try
+				{
+					using (SqlDataReader reader = sqlCommit.ExecuteReader())
+					{
+						if (reader.Read())
+						{
+							mtProps.GuidKeyId = reader.GetGuid(0);
+						}
+					}
+				}
+				catch
+				{
+					CallFailed();
+					throw;
+				}
+				CloseConnection();
 			}
 			private void DeleteBase(bool bHardDelete = true)
 			{
@@ -465,11 +511,7 @@
 				// with 0.
 				String hardDelete = bHardDelete ? "1" : "0";
 				string sql;
-				if (BOGlobals.conn == null)
-				{
-					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-				}
+				OpenConnection();
 				sql = string.Format("exec zsp_GuidKeyDelete '{0}', {1}, {2}, {3}, '', {4}", mtProps.GuidKeyId, InsertValues(), miAuditLevel, mlUID, hardDelete);
 				System.Data.SqlClient.SqlCommand sqlDelete;
 				if (!BOGlobals.gbInTransaction)
@@ -480,22 +522,22 @@
 				{
 					sqlDelete = new System.Data.SqlClient.SqlCommand(sql, BOGlobals.conn, BOGlobals.trans);
 				}
-				sqlDelete.ExecuteNonQuery();
-				if (!BOGlobals.gbInTransaction)
-				{
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-				}
+				try
+				{
+					sqlDelete.ExecuteNonQuery();
+				}
+				catch
+				{
+					CallFailed();
+					throw;
+				}
+				CloseConnection();
 			}
 			private void CriteriaDeleteBase(string sCriteria, bool bHardDelete = true)
 			{
 				string hardDelete = bHardDelete ? "1" : "0";
 				string sql;
-				if (BOGlobals.conn == null)
-				{
-					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-				}
+				OpenConnection();
 				// Same call as Delete, but with the criteria in the slot Delete leaves empty. The
 				// criteria sits inside a quoted literal, so ForTable = 'UOM' is sent as 'ForTable
 				// = ''UOM'''.
@@ -509,12 +551,16 @@
 				{
 					sqlDelete = new System.Data.SqlClient.SqlCommand(sql, BOGlobals.conn, BOGlobals.trans);
 				}
-				sqlDelete.ExecuteNonQuery();
-				if (!BOGlobals.gbInTransaction)
-				{
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-				}
+				try
+				{
+					sqlDelete.ExecuteNonQuery();
+				}
+				catch
+				{
+					CallFailed();
+					throw;
+				}
+				CloseConnection();
 			}
 			public void MassEditStart()
 			{
@@ -580,11 +626,7 @@
 				}
 				sql = sql + miAuditLevel.ToString() + ", '" + sCriteria.Replace("'", "''") + "', " + mlUID;
 				System.Data.SqlClient.SqlCommand sqlCommit;
-				if (BOGlobals.conn == null)
-				{
-					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-				}
+				OpenConnection();
 				if (!BOGlobals.gbInTransaction)
 				{
 					sqlCommit = new System.Data.SqlClient.SqlCommand(sql, BOGlobals.conn);
@@ -593,12 +635,16 @@
 				{
 					sqlCommit = new System.Data.SqlClient.SqlCommand(sql, BOGlobals.conn, BOGlobals.trans);
 				}
-				sqlCommit.ExecuteNonQuery();
-				if (!BOGlobals.gbInTransaction)
-				{
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-				}
+				try
+				{
+					sqlCommit.ExecuteNonQuery();
+				}
+				catch
+				{
+					CallFailed();
+					throw;
+				}
+				CloseConnection();
 			}
 			public void BeginTrans()
 			{
@@ -608,8 +654,20 @@
 				if (!BOGlobals.gbInTransaction)
 				{
 					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-					BOGlobals.trans = BOGlobals.conn.BeginTransaction();
+					try
+					{
+						BOGlobals.conn.Open();
+						BOGlobals.trans = BOGlobals.conn.BeginTransaction();
+					}
+					catch
+					{
+						// A connection that fails to open or to start the transaction is dropped,
+						// so later calls open their own instead of using it.
+						BOGlobals.conn.Close();
+						BOGlobals.conn = null;
+						BOGlobals.trans = null;
+						throw;
+					}
 					BOGlobals.gbInTransaction = true;
 					BOGlobals.gbTransactionError = false;
 				}
@@ -618,34 +676,53 @@
 			{
 				// Committing or rolling back closes the connection and clears the flag, so later
 				// calls return to one connection per call; with no transaction open, both do
-				// nothing.
+				// nothing. A commit or rollback that fails still ends the transaction this way
+				// and sets gbTransactionError before the exception goes on.
 				if (BOGlobals.gbInTransaction)
 				{
-					BOGlobals.trans.Commit();
-					BOGlobals.trans = null;
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-					BOGlobals.gbInTransaction = false;
+					try
+					{
+						BOGlobals.trans.Commit();
+					}
+					catch
+					{
+						BOGlobals.gbTransactionError = true;
+						throw;
+					}
+					finally
+					{
+						EndTransaction();
+					}
 				}
 			}
 			public void RollbackTrans()
 			{
 				if (BOGlobals.gbInTransaction)
 				{
-					BOGlobals.trans.Rollback();
-					BOGlobals.trans = null;
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-					BOGlobals.gbInTransaction = false;
-				}
+					try
+					{
+						BOGlobals.trans.Rollback();
+					}
+					catch
+					{
+						BOGlobals.gbTransactionError = true;
+						throw;
+					}
+					finally
+					{
+						EndTransaction();
+					}
+				}
+			}
+			private void EndTransaction()
+			{
+				BOGlobals.trans = null;
+				BOGlobals.gbInTransaction = false;
+				CloseConnection();
 			}
 			private void LoadDeletesBase(System.DateTime dFrom, System.DateTime dTo)
 			{
-				if (BOGlobals.conn == null)
-				{
-					BOGlobals.conn = new System.Data.SqlClient.SqlConnection("server=" + BOGlobals.gsServer + ";database=" + BOGlobals.gsDatabase + ";user=" + BOGlobals.gsUser + ";password=" + BOGlobals.gsPassword);
-					BOGlobals.conn.Open();
-				}
+				OpenConnection();
 				String sql;
 				System.Data.SqlClient.SqlCommand sqlSelect;
 				if (!BOGlobals.gbInTransaction)
@@ -664,9 +741,17 @@
 				}
 				System.Data.SqlClient.SqlDataAdapter sqlAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlSelect);
 				ds = new System.Data.DataSet();
-				// Filled under the name that ItemSet reads, so the Move methods and properties
-				// work on these rows.
-				sqlAdapter.Fill(ds, "GuidKey");
+				try
+				{
+					// Filled under the name that ItemSet reads, so the Move methods and properties
+					// work on these rows.
+					sqlAdapter.Fill(ds, "GuidKey");
+				}
+				catch
+				{
+					CallFailed();
+					throw;
+				}
 				iRowCount = ds.Tables["GuidKey"].Rows.Count;
 				if (iRowCount != 0)
 				{
@@ -680,11 +765,7 @@
 				}
 				mbEdit = false;
 				mlValidationCode = enumGuidKey_ERRORCODES.GUIDKEY_OKAY;
-				if (!BOGlobals.gbInTransaction)
-				{
-					BOGlobals.conn.Close();
-					BOGlobals.conn = null;
-				}
+				CloseConnection();
 			}
 			private void LoadInsertsUpdatesBase(System.DateTime dFrom, System.DateTime dTo)
 			{
@@ -762,6 +843,11 @@
 				}
 				
 			}
+			/// <summary>
+			/// True once a command, commit or rollback has failed in the transaction begun by the
+			/// last BeginTrans. Login and BeginTrans clear it; CommitTrans and RollbackTrans leave
+			/// it so it can still be read afterwards.
+			/// </summary>
 			public bool bTransactionError
 			{
 				get
